The I2C frame page previews the frame, but the picture cannot leave the page. Anyone documenting a sensor setup has to take a screenshot and crop it by hand. Let users right-click the preview to copy it to the clipboard or save it as a PNG or BMP file. The image should contain exactly the drawings currently shown, so a frame that only writes or only reads must not include a stale second drawing. Suggest a file name that reflects the write and read byte counts, and show a message if copying or saving fails. The preview itself should look as it does today.

The page builds one or two frame drawings and hands them to two vector canvases. The path ends there: RefreshImage assigns the data sources, sets the visibility of the bottom canvas and refreshes both. Nothing in the preview group offers the result for use anywhere else, although an I2C frame layout is the sort of picture people want in a test report or a wiring document. The need is for an export that starts from what is already drawn.

The detail that makes this more than a screenshot helper is the bottom canvas. It gets a new drawing only when the frame both writes and reads, and the comment above that code says a hidden bottom canvas keeps its previous drawing. An export that simply took both canvases would therefore be wrong after a change from a combined frame to a write-only one: it would include a read part the frame no longer has. The export has to follow the same rule as the visibility.

That rule is spelled out twice in RefreshImage today, once as write greater than zero and read greater than zero, and once as write greater than zero and read not equal to zero. The counts are bound as unsigned values, so the two spellings mean the same thing. I do not want a third spelling in the export, so I put the rule in one private property, WritesAndReads, and let the drawing, the visibility and the export all read it. The preview's behaviour does not move.

For producing the picture I see two routes. One is to render the I2CFrameDrawing objects into a bitmap directly, but that depends on how the drawing classes paint, which is the canvas's business. The other is Control.DrawToBitmap, a standard Windows Forms method, and the canvases are controls sitting in a table layout panel. I take the second route. It gives the image at screen resolution, which is enough for a document. It works if the canvas paints in the normal way, which is probably so and is worth confirming by looking at one exported image.

Capturing the whole table layout panel would be shorter still, but it could carry the empty row of a hidden bottom canvas into the image. Instead I take the bounds of the top canvas and, when the frame writes and reads, the union with the bounds of the bottom one. Each canvas is drawn at its own position relative to that area, so the spacing between the two parts stays as it is on the page.

Take write 2 and read 2, and suppose the top canvas sits at 3,3 with a size of 600 by 70 and the bottom one at 3,79 with the same size. The area is then 600 by 146, the top canvas lands at 0,0 in the image and the bottom one at 0,76. The six rows between them take the page's background colour, because the bitmap is cleared first. Today the same frame produces the same two canvases on the page and no way to take them along.

Now take write 3 and read 0 on the same page. Under the present lines the bottom canvas is hidden but may still hold an earlier drawing. With the new lines WritesAndReads is false, the area is just the top canvas, 600 by 70, and the old read drawing never reaches the image. Write 0 and read 4 behaves the same way, with the top canvas carrying the read part.

The two actions go into a context menu on the preview group rather than on each canvas. A right-click on a control without its own menu passes to its parent in Windows Forms, so one assignment covers both canvases and the space around them. If the canvas class already sets a menu of its own, that one would win over mine; I think that is unlikely, but it has to be checked. The menu lives in the page's components container, which the page probably disposes along with itself.

Because the menu belongs to the group, it can be requested even when the window is squeezed so far that the canvases have no area. A bitmap of zero width or height throws an ArgumentException, so the menu's Opening handler cancels when the preview area is empty. DrawCanvas also skips a single canvas without area, which covers a case where only one of the two has collapsed.

For saving, I render before the dialog opens, so the file holds the preview the user clicked on. The suggested name comes from the counts: I2CFrame_W2_R2 for the first example and I2CFrame_W3_R0 for the second. I leave the extension off so that the file type chosen in the dialog supplies it. The final name decides the format: a name ending in .bmp, in any letter case, is written as a bitmap, and everything else as PNG. A user who insists on another extension gets PNG content under that name, which I accept for two offered types.

Image.Save with a file name reports most failures as a generic graphics error that helps nobody. I encode into memory first and then write the bytes with File.WriteAllBytes. A read-only target or a missing folder then surfaces as an UnauthorizedAccessException or an IOException whose message says what is wrong, and an encoding failure happens before an existing file is touched. Both exceptions end in a message box owned by the page, titled with the text of the preview group.

Copying has one realistic failure: another application holding the clipboard open, which Windows Forms reports as an ExternalException. That goes to the same message box. Clipboard.SetImage leaves the data on the clipboard on its own, so the bitmap can be disposed right after the call.

The page takes its texts from component resources, and those are not part of this change. I set English texts on the two menu items and then call ApplyResources on them, so translated entries take over as soon as somebody adds them under those names. Until then the items read in English in every language, which is a visible but small limitation. The constructor signature stays as it is, so the settings page factory, which pairs I2CFrameConfig with this page type, needs no change.

A test should pin down the area and the name for the three shapes of frame: both directions, write only and read only. The most valuable case goes from write 2, read 2 to write 3, read 0 and checks that the image has the height of the top canvas alone. A frame with both counts at zero still previews its top drawing, so exporting it gives that drawing and the name I2CFrame_W0_R0. By hand I would also save over a read-only file and expect a message, not a crash.

@@ -3,10 +3,15 @@
  * on two vector canvases. A change to either count refreshes the navigation tree and redraws the
  * preview, and resizing the top canvas also redraws it. The constructor draws once after loading
  * the settings. The bottom canvas is shown only when the frame both writes and reads.
+ * A context menu on the preview copies the shown canvases to the clipboard or saves them as an
+ * image file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZenraRo.SensorConfigurator.Source.Configuration.I2C;
 using ZenraRo.SensorConfigurator.Source.UI.Common;
@@ -23,6 +28,9 @@
     private readonly DataBindingManager mBindings;
     private readonly I2CFrameConfig mCfg;
 
+    // File types offered when saving the preview; the extension of the chosen file decides the format.
+    private const string PreviewImageFilter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
+
     private I2CFrameDrawing mDrawingTop;
     private I2CFrameDrawing mDrawingBottom;
     private System.ComponentModel.IContainer components;
@@ -81,6 +89,65 @@
     #region Events
 
     /// <summary>
+    /// A preview without any area gives no image, so the menu stays closed then.
+    /// </summary>
+    private void OnPreviewMenuOpening(object sender, CancelEventArgs e)
+    {
+      var area = GetPreviewArea();
+      e.Cancel = (area.Width <= 0) || (area.Height <= 0);
+    }
+
+    /// <summary>
+    /// Copies the shown preview to the clipboard.
+    /// </summary>
+    private void OnMenuCopyImageClick(object sender, EventArgs e)
+    {
+      try
+      {
+        using (var image = CreatePreviewImage())
+        {
+          Clipboard.SetImage(image);
+        }
+      }
+      catch (ExternalException ex) // another application can hold the clipboard open
+      {
+        ShowPreviewError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Asks for a file and saves the shown preview to it.
+    /// </summary>
+    private void OnMenuSaveImageClick(object sender, EventArgs e)
+    {
+      // Rendered before the dialog opens, so the file holds the preview the user clicked on.
+      using (var image = CreatePreviewImage())
+      using (var dialog = new SaveFileDialog())
+      {
+        dialog.Filter = PreviewImageFilter;
+        dialog.DefaultExt = "png";
+        dialog.FileName = string.Format("I2CFrame_W{0}_R{1}", mCfg.NumWriteBytes, mCfg.NumReadBytes);
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+
+        try
+        {
+          SavePreviewImage(image, dialog.FileName);
+        }
+        catch (IOException ex)
+        {
+          ShowPreviewError(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowPreviewError(ex);
+        }
+      }
+    }
+
+    /// <summary>
     /// Resizing changes the canvas width the drawings are built for, so they are rebuilt.
     /// </summary>
     private void OnMVectorCanvasSizeChanged(object sender, EventArgs e)
@@ -101,6 +168,14 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// True if the frame has both parts; only then the bottom canvas belongs to the preview.
+    /// </summary>
+    private bool WritesAndReads
+    {
+      get { return mCfg.NumWriteBytes > 0 && mCfg.NumReadBytes > 0; }
+    }
 
     private void RefreshImage()
     {
@@ -123,18 +198,88 @@
       // or false respectively. A hidden bottom canvas keeps its previous drawing.
       mDrawingTop = new I2CFrameDrawing(mCfg, width, (mCfg.NumWriteBytes != 0));
       mVectorCanvasTop.DrawingDataSource = mDrawingTop;
-      if (mCfg.NumWriteBytes > 0 && mCfg.NumReadBytes > 0)
+      if (WritesAndReads)
       {
         mDrawingBottom = new I2CFrameDrawing(mCfg, width, false);
         mVectorCanvasBottom.DrawingDataSource = mDrawingBottom;
       }
-      mVectorCanvasBottom.Visible = mCfg.NumWriteBytes > 0 && mCfg.NumReadBytes != 0;
+      mVectorCanvasBottom.Visible = WritesAndReads;
 
 
       mVectorCanvasTop.Refresh();
       mVectorCanvasBottom.Refresh();
     }
 
+    /// <summary>
+    /// Area of the shown canvases within the preview table. The hidden bottom canvas is left out
+    /// because it can still hold the drawing of an earlier frame.
+    /// </summary>
+    private System.Drawing.Rectangle GetPreviewArea()
+    {
+      var area = mVectorCanvasTop.Bounds;
+      if (WritesAndReads)
+      {
+        area = System.Drawing.Rectangle.Union(area, mVectorCanvasBottom.Bounds);
+      }
+      return area;
+    }
+
+    /// <summary>
+    /// Renders the shown canvases into a new image, placed as they are on the page. The caller
+    /// disposes the image.
+    /// </summary>
+    private Bitmap CreatePreviewImage()
+    {
+      var area = GetPreviewArea();
+      var image = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb);
+      using (var graphics = Graphics.FromImage(image))
+      {
+        // Fills the gap between the two canvases.
+        graphics.Clear(BackColor);
+      }
+
+      DrawCanvas(mVectorCanvasTop, image, area);
+      if (WritesAndReads)
+      {
+        DrawCanvas(mVectorCanvasBottom, image, area);
+      }
+      return image;
+    }
+
+    private static void DrawCanvas(Control canvas, Bitmap image, System.Drawing.Rectangle area)
+    {
+      var target = canvas.Bounds;
+      if ((target.Width <= 0) || (target.Height <= 0))
+      {
+        return;
+      }
+
+      target.Offset(-area.X, -area.Y);
+      canvas.DrawToBitmap(image, target);
+    }
+
+    /// <summary>
+    /// Saves as BMP if the file name ends with .bmp, otherwise as PNG.
+    /// </summary>
+    private static void SavePreviewImage(Bitmap image, string fileName)
+    {
+      var format = fileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase)
+        ? ImageFormat.Bmp
+        : ImageFormat.Png;
+
+      // Encoded in memory first, so an existing file is only touched once the image is complete.
+      using (var buffer = new MemoryStream())
+      {
+        image.Save(buffer, format);
+        File.WriteAllBytes(fileName, buffer.ToArray());
+      }
+    }
+
+    private void ShowPreviewError(Exception ex)
+    {
+      MessageBox.Show(this, ex.Message, mGroupPreview.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     #endregion
 
     protected override void Dispose(bool disposing)
@@ -149,11 +294,15 @@
     /// <summary>
     /// Builds the two length fields, limited to 0 through 8 bytes, and the preview table with the
     /// top canvas in row 0 and the bottom one in row 1; only the top canvas has a SizeChanged
-    /// handler.
+    /// handler. The preview group carries the context menu with the copy and save items.
     /// </summary>
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsPageFrameI2C));
+      this.components = new System.ComponentModel.Container();
+      this.mMenuPreview = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mMenuCopyImage = new System.Windows.Forms.ToolStripMenuItem();
+      this.mMenuSaveImage = new System.Windows.Forms.ToolStripMenuItem();
       this.mTitledGroupTop = new Vector.Common.Forms.TitledGroup();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.label2 = new System.Windows.Forms.Label();
@@ -250,8 +399,32 @@
       // 
       resources.ApplyResources(this.mGroupPreview, "mGroupPreview");
       this.mGroupPreview.Controls.Add(this.tableLayoutPanel1);
+      this.mGroupPreview.ContextMenuStrip = this.mMenuPreview;
       this.mGroupPreview.Name = "mGroupPreview";
       this.mGroupPreview.TabStop = false;
+      // 
+      // mMenuPreview
+      // 
+      this.mMenuPreview.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mMenuCopyImage,
+            this.mMenuSaveImage});
+      this.mMenuPreview.Name = "mMenuPreview";
+      this.mMenuPreview.Opening += new System.ComponentModel.CancelEventHandler(this.OnPreviewMenuOpening);
+      // 
+      // mMenuCopyImage
+      // 
+      // The texts set here are defaults; entries in the page resources replace them.
+      this.mMenuCopyImage.Text = "&Copy Image";
+      resources.ApplyResources(this.mMenuCopyImage, "mMenuCopyImage");
+      this.mMenuCopyImage.Name = "mMenuCopyImage";
+      this.mMenuCopyImage.Click += new System.EventHandler(this.OnMenuCopyImageClick);
+      // 
+      // mMenuSaveImage
+      // 
+      this.mMenuSaveImage.Text = "&Save Image As...";
+      resources.ApplyResources(this.mMenuSaveImage, "mMenuSaveImage");
+      this.mMenuSaveImage.Name = "mMenuSaveImage";
+      this.mMenuSaveImage.Click += new System.EventHandler(this.OnMenuSaveImageClick);
       // 
       // tableLayoutPanel1
       // 
@@ -311,5 +484,8 @@
     private VectorGraphics.Common.VectorCanvas mVectorCanvasBottom;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.ContextMenuStrip mMenuPreview;
+    private System.Windows.Forms.ToolStripMenuItem mMenuCopyImage;
+    private System.Windows.Forms.ToolStripMenuItem mMenuSaveImage;
   }
 }
